A notification always leaves by sliding right and fading out over 600 ms, whatever the user has chosen in the system. Someone who has turned animations off in Windows still gets the full movement, and the code that opens the notification has no way to ask for a quicker or plain exit. Notifications should close at once, with no slide or fade, when system animations are off. Whoever opens the window should also be able to choose the exit time, zero meaning an immediate close and a negative time being refused. With animations on and nothing chosen, the exit stays as it is.

Today the closing handler has a single behaviour. It detaches itself, sets `e.Cancel` to true, and builds two `DoubleAnimation` objects, one for the slide and one for the fade, each with its own literal of 600 milliseconds. Nothing in that path asks whether the user wants animations at all, and nothing on the window lets its creator say otherwise. The need comes from those two literals and the unconditional cancel.

WPF already exposes the user's choice as `SystemParameters.ClientAreaAnimation`, and `System.Windows` is imported here, so the preference costs no new dependency. The two wishes, respecting the system and letting the opener decide, are really one value: how long the exit takes. I therefore add an `ExitDuration` property whose starting value is 600 ms when animations are enabled and `TimeSpan.Zero` when they are not. A separate on/off flag beside a duration would allow contradictory combinations, such as animations off with a time of 600 ms, and I would have to define which one wins.

A zero duration deserves its own branch. I could pass zero to both animations and let the slide's completion close the window as usual, but that still cancels a close only to request another, and it still routes a plain exit through the animation system. Returning before the handler touches anything is simpler: the close that is already under way is not cancelled here, so it goes ahead. The handler also stays attached in that case, which is harmless because it neither cancels nor calls `Close` on that path, so the endless loop that the existing comment warns about cannot arise.

Take a user with system animations off and a window whose creator sets nothing. Under the present lines the first close is cancelled, the window moves and fades for 600 ms, and only then closes for good. Under the new lines `ExitDuration` is zero, the handler returns immediately, and that first close is the only one needed. With animations on, the same window gets 600 ms for both animations, exactly as now. If the opener sets 200 ms, slide and fade both last 200 ms, since both read the same property; that keeps them finishing together, which matters because the slide's end is what closes the window.

Negative values need an answer as well. A WPF `Duration` cannot be built from a negative `TimeSpan`, so a bad value left alone would only surface as an exception inside the closing handler, after the close had been cancelled and the handler detached. I check it in the setter and throw `ArgumentOutOfRangeException`, so the mistake shows up where it is made and the previous value is kept.

The preference is read once, when the window is constructed, rather than at close. A notification is probably short-lived, so a user switching the setting while one is on screen is a narrow case, and reading it early means the property always reports the time that will really be used. An explicit value wins over the system setting: an opener that asks for 200 ms gets it even with animations off. That is deliberate, and the property's documentation says that the setting only governs the default.

The constructor keeps its signature. The view service creates the window from the notification alone, so that call still compiles and picks up the system preference without being touched; it can set the duration afterwards if it ever wants to. The comment that states 600 ms as a fixed fact, and the opening description that has every first close cancelled, would no longer hold in all cases, so they have to be brought in line too.

Tests should pin down that the default is 600 ms or zero according to the system setting, that a window with a zero duration is closed after a single `Close` call, that with a positive duration the first `Close` leaves it open until the slide finishes, and that assigning a negative duration throws and leaves the old value in place. These need an STA thread with a running dispatcher, and the positive case has to wait for the animation to complete.

@@ -4,7 +4,9 @@
  * bottom meets either the screen edge or the working area edge. Navigating the inner view calls
  * Close, which leads into the same exit path as any other close. The closing handler removes
  * itself and cancels the first close, plays the animations, and then closes again; with no handler
- * left, that second close goes through.
+ * left, that second close goes through. When the exit duration is zero, which is the default for
+ * users who have switched animations off in the system, the handler does nothing and the first
+ * close goes through at once.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,14 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public partial class NotificationWindow : IView
     {
+        // How long the window takes to leave when the system allows animations.
+        private static readonly TimeSpan DefaultExitDuration = TimeSpan.FromMilliseconds(600);
+
+        // A user who has switched animations off in the system gets a plain close by default.
+        private TimeSpan _exitDuration = SystemParameters.ClientAreaAnimation
+            ? DefaultExitDuration
+            : TimeSpan.Zero;
+
         public NotificationWindow(NotificationEntity notification)
         {
             Notification = notification;
@@ -32,6 +42,27 @@
 
         public NotificationEntity Notification { get; }
 
+        /// <summary>
+        ///     Time the window takes to slide out and fade when it closes. Zero closes it at once,
+        ///     without animation. The system animation setting only decides the default; a value
+        ///     set here is always used.
+        /// </summary>
+        public TimeSpan ExitDuration
+        {
+            get { return _exitDuration; }
+            set
+            {
+                // An animation cannot last a negative time; refuse it here rather than in the
+                // middle of closing.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The exit duration cannot be negative.");
+                }
+
+                _exitDuration = value;
+            }
+        }
+
         private void NotificationView_OnNavigated(object sender, EventArgs e)
         {
             Close();
@@ -39,14 +70,20 @@
 
         private void NotificationWindow_OnClosing(object sender, CancelEventArgs e)
         {
+            // Nothing to animate: let this close go through as it is.
+            if (ExitDuration == TimeSpan.Zero)
+            {
+                return;
+            }
+
             // The handler is detached before it cancels, so the Close called when the slide
             // finishes is not cancelled again; without this the window would animate and cancel
             // forever.
             Closing -= NotificationWindow_OnClosing;
             e.Cancel = true;
             // Moving Left to the working area width pushes the window past the right edge of the
-            // primary screen in 600 ms, the same time the fade takes.
-            var animation = new DoubleAnimation(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, TimeSpan.FromMilliseconds(600))
+            // primary screen within ExitDuration, the same time the fade takes.
+            var animation = new DoubleAnimation(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, ExitDuration)
             {
                 BeginTime = TimeSpan.Zero,
                 EasingFunction = new QuinticEase
@@ -54,7 +91,7 @@
                     EasingMode = EasingMode.EaseInOut
                 }
             };
-            var fadeOutAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(600))
+            var fadeOutAnimation = new DoubleAnimation(0, ExitDuration)
             {
                 BeginTime = TimeSpan.Zero,
                 EasingFunction = new QuinticEase
